A homing emitter can fire more than one volley before it is disposed, but a later volley disturbs the earlier one. Shots still in flight hit with the newest volley's attack type. A volley with a different asset ID is given the first volley's skill object, which is then released under the wrong ID. Each shot should hit with the type it was fired with, each volley should use its own asset's skill object, and disposing should release every skill object once, under its own ID, even if repeated. Single-volley use must behave as it does today.

The emitter keeps three values that belong to a volley in fields that belong to the emitter: `type`, `assetID` and `spcollectAndSe`. `SetupAndGo` overwrites the first two every time it runs and fills the third only when it is null. With one volley per emitter that is harmless. With two, the fields describe a mixture of both, and the code that reads them later has no means of telling which volley it is serving.

Firing twice is a use the class plainly intends. The comment over the fetch says the skill object is reused by later volleys until `Dispose` releases it. I know of a caller in the unit code that creates an emitter and fires with it straight away, so today most emitters probably see a single volley. The fault is therefore latent on that path, but the class offers something it does not do correctly.

The attack type goes wrong first. `CB_HitHoming` runs when a projectile arrives, which is some time after `SetupAndGo` has returned, and it reads the field at that moment. Suppose volley A is fired with a `HomingType` of value 1 and volley B with value 2 while A is still flying, both below `GameUtility.Attr.TOTAL`. When A's shots land, the field holds 2, so the target receives `CB_HomingHit` with attribute 2. If B's type were at or above `TOTAL`, the bound check would fail and A's hits would not be forwarded at all.

The skill object goes wrong at the same time. Let A use asset 100 and B use asset 200. A finds `spcollectAndSe` null and fetches the object for 100. B sets `assetID` to 200, finds the field already filled and skips the fetch. The `Setup` call for B's shots then receives `assetId` 200 together with the object that was fetched for 100, so two arguments of one call contradict each other.

`Dispose` completes the error. It calls `DestroySkillObject` with `assetID`, now 200, and the object that came from 100. Asset 100 is never released under its own ID, and 200 is released although it was never fetched. The factory probably does its bookkeeping by asset ID, in which case one entry lingers and another is released too often. How exactly it reacts still has to be checked, but the pair being passed is wrong either way.

A smaller fault sits in the same place. `Dispose` leaves `spcollectAndSe` set after releasing it, so a second call can release the same object again, and a volley fired after disposal can pick up an object that has already been handed back. I want the ownership record emptied at the moment of release, because the record then says what the emitter really holds.

For the type, I let each shot carry it. The hit callback given to `Setup` becomes a lambda that captures the `type` parameter and passes it to `CB_HitHoming` as `shotType`. A parameter is distinct for every call of `SetupAndGo`, and nothing needs to reassign it, so A's callbacks keep value 1 however many volleys follow. All shots within one volley share the captured value, which is right because they share a type. The bound check and the cast both read `shotType`, and the melee test after them stays as it is.

I considered storing the type by instance ID next to the tracked projectiles and looking it up when the hit arrives. That relies on the `obj` passed to the callback being exactly the tracked object, and on its entry still existing at that moment. Both are probably true, but the capture needs neither. Having `HomingController` hand the type back would also work, yet it would widen the callback signature in another class to solve a problem that begins here.

The lambda is not a new kind of cost. Passing a method name as a delegate already creates a delegate for each shot, and the capture adds one small object for each volley. I name the lambda parameters `hitTarget`, `hitObj`, `hitMelee` and `hitInfo`, because `targetUnit`, `isMeleeSkill` and `addInfo` are already parameters of the enclosing method and older compilers reject the shadowing.

For the skill objects, I hold them in a dictionary keyed by the asset ID used to fetch them. In the example, A stores the object for 100, and B finds no entry for 200 and fetches its own. Each `Setup` call then gets a matching pair. If B uses asset 100 as well, the lookup finds the existing object and nothing further is fetched, which keeps the sharing that the present comment describes.

The tempting shortcut is to release the old object whenever a volley arrives with another asset ID. I reject it because A's projectiles have been given that object and may still be using it, and the caller in the unit code also keeps the `GameObject` it receives from `SetupAndGo`. Neither holder would know that it had gone. Holding every fetched object until `Dispose` uses a little more memory when assets vary, but it matches the lifetime that the emitter already promises.

The null handling has to survive. Today a fetch that yields null leaves the field null, so the next volley tries again, and `Dispose` skips it. `GetSkillObject` therefore stores only a non-null result and treats a stored object that Unity has destroyed in the meantime as absent. The release loop makes the same check before it calls `DestroySkillObject`. With that, an emitter that fires a single volley makes the same one fetch and the same one release, with the same ID and object, as now.

`ReleaseSkillObjects` runs where the single release stands, after the tracked projectiles have been dealt with, and clears the dictionary at the end. In the example, it releases the object for 100 under 100 and the one for 200 under 200. A second `Dispose` finds no entries and makes no call, and a volley fired after disposal fetches afresh. The comment at the head of the class speaks of one skill object fetched on first use, which would no longer be true, so it has to be reworded along with the code.

A test should fire two volleys from one emitter with different types and assets, then trigger the first volley's hits and expect the first type to arrive, including a variant in which the second type lies at or above `TOTAL`. It should expect one fetch for each distinct asset, and a single fetch when both volleys share one. After `Dispose`, every fetch should be matched by one release with the same ID, and calling `Dispose` again should cause none. A plain single volley belongs beside these, to pin down that its fetch, hit and release stay as they are.

@@ -2,9 +2,11 @@
  * Spawns a volley of pooled homing projectiles from a user unit toward a target. It builds each
  * projectile's control points and tracks live objects by instance ID so they can be returned to
  * the pool. SetupAndGo reuses one point array across shots, which is possible because
- * HomingController.Setup copies it. CB_HitHoming applies the hit, CB_FinishHoming returns the
- * projectile through DestroyBullet, and Dispose returns every tracked projectile and releases the
- * skill object fetched on first use.
+ * HomingController.Setup copies it. Each shot carries the attack type of the volley it was fired
+ * in, and skill objects are held per asset ID, so a later volley does not alter shots that are
+ * still in flight. CB_HitHoming applies the hit, CB_FinishHoming returns the projectile through
+ * DestroyBullet, and Dispose returns every tracked projectile and releases each skill object under
+ * the asset ID it was fetched with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +14,11 @@
 
 public class HomingEmitter
 {
-    private HomingType type;
-
-    private GameObject spcollectAndSe;
-    private int assetID;
+    // Skill objects held by this emitter, keyed by the asset ID each was fetched with. Volleys with
+    // the same asset share one object; all of them are kept until Dispose, because shots in flight
+    // may still be using them.
+    private Dictionary<int, GameObject> dicSkillObj = new Dictionary<int, GameObject>();
+
     public static float HOMING_TIME = 0.4f;
     private int multipleShotNum = 4;
 
@@ -44,16 +47,12 @@
         vs[0] = fromPos;
         vs[vs.Length - 1] = toPos;
 
-        this.type = type;
-        assetID = assetId;
         multipleShotNum = shotNum;
 
         GameUtility.CategoryId colId = userUnit.Model.Category;
-        // Fetched once per emitter and reused by later volleys until Dispose releases it.
-        if (spcollectAndSe == null)
-        {
-            spcollectAndSe = UnitFactory.Instance.GetUnitSkillObject<GameObject>(assetId);
-        }
+        // Fetched once per asset ID and reused by later volleys with the same asset until Dispose
+        // releases it.
+        GameObject spcollectAndSe = GetSkillObject(assetId);
 
         for (int i = 0; i < multipleShotNum; ++i)
         {
@@ -152,7 +151,14 @@
                 if (!dicObj.ContainsKey(id))
                 {
                     dicObj[id] = go;
-                    hc.Setup(assetId, i, type, vs, homingTime, z, userUnit, targetUnit, CB_HitHoming, CB_FinishHoming, spcollectAndSe, isMeleeSkill, addInfo);
+                    // The hit arrives after this method has returned, possibly after another volley
+                    // has been fired, so the callback captures the type of this volley.
+                    hc.Setup(assetId, i, type, vs, homingTime, z, userUnit, targetUnit,
+                        (hitTarget, hitObj, hitMelee, hitInfo) =>
+                        {
+                            CB_HitHoming(type, hitTarget, hitObj, hitMelee, hitInfo);
+                        },
+                        CB_FinishHoming, spcollectAndSe, isMeleeSkill, addInfo);
                 }
             }
         }
@@ -160,7 +166,28 @@
         return spcollectAndSe;
     }
 
-    void CB_HitHoming(UnitController targetUnit, GameObject obj, bool isMeleeSkill, HomingController.AddInfo addInfo)
+    // Returns the skill object held for the asset. It is fetched when no volley has used the asset
+    // yet, or when the object held for it no longer exists.
+    private GameObject GetSkillObject(int assetId)
+    {
+        GameObject skillObj;
+        if (dicSkillObj.TryGetValue(assetId, out skillObj) && skillObj != null)
+        {
+            return skillObj;
+        }
+
+        skillObj = UnitFactory.Instance.GetUnitSkillObject<GameObject>(assetId);
+        // A failed fetch is not recorded, so the next volley tries again.
+        if (skillObj != null)
+        {
+            dicSkillObj[assetId] = skillObj;
+        }
+
+        return skillObj;
+    }
+
+    // shotType is the type of the volley the projectile was fired in, not of the latest volley.
+    void CB_HitHoming(HomingType shotType, UnitController targetUnit, GameObject obj, bool isMeleeSkill, HomingController.AddInfo addInfo)
     {
         if (addInfo != null && addInfo.IsCol013_Witch)
         {
@@ -178,11 +205,11 @@
         }
         else
         {
-            // Forwards the hit only when the HomingType value also names an Attr; melee skills
-            // skip it.
-            if (targetUnit != null && targetUnit.gameObject.activeSelf && (int)type < (int)GameUtility.Attr.TOTAL)
-            {
-                GameUtility.Attr atr = (GameUtility.Attr)type;
+            // Forwards the hit only when the shot's HomingType value also names an Attr; melee
+            // skills skip it.
+            if (targetUnit != null && targetUnit.gameObject.activeSelf && (int)shotType < (int)GameUtility.Attr.TOTAL)
+            {
+                GameUtility.Attr atr = (GameUtility.Attr)shotType;
                 if (!isMeleeSkill)
                 {
                     targetUnit.CB_HomingHit(atr);
@@ -244,9 +271,21 @@
             dicObj.Clear();
         }
 
-        if (spcollectAndSe != null)
-        {
-            UnitFactory.Instance.DestroySkillObject(assetID, spcollectAndSe);
-        }
+        ReleaseSkillObjects();
+    }
+
+    // Releases every skill object under the asset ID it was fetched with.
+    private void ReleaseSkillObjects()
+    {
+        foreach (KeyValuePair<int, GameObject> pair in dicSkillObj)
+        {
+            if (pair.Value != null)
+            {
+                UnitFactory.Instance.DestroySkillObject(pair.Key, pair.Value);
+            }
+        }
+        // Forgotten once released, so a repeated Dispose does not release them again and a later
+        // volley fetches its own.
+        dicSkillObj.Clear();
     }
 }
